The two-line stencil only has glyph positions for two layouts: digits, letters, dash, digits and digits, digits, dash, letters. With any other segment list Draw paints no characters, or throws when the list contains a dash. Validate also accepts only 6 to 8 characters, so shorter or longer layouts never match.

Any segment list should be drawable: first segment on the top line, clear of the flag strip, the rest on the second line. Validate should accept a plate written with all its dashes or with none, whatever the layout's length. The two existing layouts must keep their exact positions.

GetCharPositions recognises two four-segment layouts and sets segType to 5 or 6 for them. For every other segment list segType stays 0, and the existing summary says what follows: no case adds a box and the array is empty. The stencil therefore accepts any segment list, but it can place characters for only two of them.

The empty array has two different effects in RenderPlate. For a digit or letter position, the condition `_charPositions.Length >= c + 1` is false, so nothing is drawn and the loop goes on. For a dash, the code reads `_charPositions[c++]` with no check at all. A layout without a dash comes out blank, while a layout with a dash throws.

Take two letters, two digits, a one-character dash and two digits, with the plate "AB1234". The four leading positions are skipped, which brings c to 4. The dash branch then reads index 4 of an empty array and gets an IndexOutOfRangeException. Validate accepts the same string, because at 6 characters it skips the dash and matches the other six positions. So a plate that passes validation cannot be drawn, and this is the main defect to remove.

Validate has its own limit. Its switch handles 6 characters by skipping dashes, 7 and 8 by checking every position, and rejects everything else. These numbers do not come from Segments. With two digits, one letter, a dash and two digits, "12A34" has 5 characters and falls into the default branch. "12A-34" has 6, so the dash segment is skipped and the plate's '-' is compared with a '9' position, which fails. No spelling of that layout can pass.

I want both methods to take their limits from the segment list. For Validate this means two counts: all positions, and all positions except dashes. If the plate length equals the full count, every segment is checked. If it equals the dash-free count, dash segments are skipped. Any other length is false. With the layout above the counts are 6 and 5, so "12A-34" and "12A34" both pass.

This can only widen what is accepted. Today a 6-character plate passes only when the layout has six non-dash positions, and a 7- or 8-character plate passes only when its length is the full count. Both situations satisfy the new length test and then go through the same MatchPosition calls. What is new is that a 7- or 8-character plate may omit its dashes, a 6-character plate may include them, and other lengths can match. An empty plate has to stay invalid even for an empty segment list, so the entry condition uses string.IsNullOrEmpty.

Because the length is settled before the loop starts, the index into the plate cannot run past its end, and it always finishes exactly at plate.Length. The checks inside and after the two old loops are then unnecessary, and one loop can serve both spellings.

For drawing, the obvious alternative is another segType number with its own cases for each missing layout. That repeats the same four inner loops every time and still leaves the next unknown layout broken. The opposite alternative is one formula for everything, but the offsets of the two known layouts look tuned by eye, and a general formula would probably shift them. I keep those two as they are and compute boxes only where segType is still 0.

The computed layout follows the rule the summary already states: the first segment goes on the top line and the others share the second. Each character advances by 15 units, or by 17 for a letter position. The 15 is the existing spacing value, which now comes from a shared constant. Each line is centred in the main part, whose left edge is BorderSize and whose width is MainPartWidth.

For the letters-first example, the second line holds two digits, a dash and two digits, which makes 75 units. Its first box starts at BorderSize + (MainPartWidth - 75) / 2, and the next four follow at steps of 15. The top line holds two letters, so it is 34 units wide with its boxes 17 apart. The array now has seven entries, and index 4 is a real dash box instead of a failure.

The flag strip needs care. Its rectangle starts at 1.2 and is 14 wide, so it ends at 15.2 and can collide with a centred top line. When IsEuFlagPresent is set, the top line is centred in the space to the right of that edge. I name the strip's left edge and width and use both names in the flag rectangle too, so the drawing and the reserved space cannot drift apart. The space depends on the flag switch alone and not on BorderBrush, because that property can be set later while the boxes are computed once.

A line may also be too wide for its space. In that case I multiply the steps by the ratio of available to needed width, so the line tightens instead of starting left of its area. RenderGlyph chooses glyph sizes by character, so glyphs probably begin to touch or overlap on very long lines, and the last one may reach slightly past the edge. Scaling glyphs would change drawing for every layout, so I leave that out. A line with no characters divides by zero in float arithmetic, which gives a ratio capped at 1 and adds no box.

Once every layout has one box per position, the length test in the non-dash branch of RenderPlate has nothing left to catch, and I drop it. The test for remaining plate characters stays, since a short plate must still leave its later positions blank. Existing code constructs this class from a single parameters object, and neither the constructor's signature nor any public member changes.

Tests should pin three things. The two known layouts must keep their current x values: 40 and 55 on top, then 7, 24, 44, 63, 78 for one and 7, 22, 44, 67, 84 for the other. Drawing "AB1234" and "AB12-34" on the letters-first layout must complete without an exception and paint both lines, with and without the flag. Validate should accept both spellings of the 6-position example, reject "12A-3" and an empty string, and keep accepting "12AB34" and "12AB-34" for the digits-letters layout.

@@ -31,10 +31,18 @@
         /// </summary>
         private readonly RectangleF[] _charPositions;
         
+        // Horizontal extent of the flag strip; computed top lines start to the right of it.
+        private const float FlagLeft = 1.2F;
+        private const float FlagWidth = 14.0F;
+
+        // Distance between neighbouring boxes: letters are set wider than digits and dashes.
+        private const float DigitStep = 15.0F;
+        private const float LetterStep = 17.0F;
+
         private static readonly Brush FlagBackgroundBrush = new SolidBrush(Color.FromArgb(38, 98, 161));
         private static readonly GraphicsPath[] FlagRects =
         {
-            GetRoundedRectangle(new RectangleF(1.2F, 1.2F, 14.0F, 29.6F), 1.5F, true, false, false, false)
+            GetRoundedRectangle(new RectangleF(FlagLeft, 1.2F, FlagWidth, 29.6F), 1.5F, true, false, false, false)
         };
         private static readonly GraphicsPath FlagForegroundPath = GetFlagForeground();
 
@@ -122,74 +130,47 @@
         /// <inheritdoc />
         public override bool Validate(string plate)
         {
-            // Only 6-, 7- and 8-character strings with no character left over are accepted. A null
-            // plate or null Segments gives false.
-            if (Segments != null && plate != null)
-            {
-                var len = plate.Length;
-                switch (len)
-                {
-                    // At 6 characters dash segments are skipped, so the plate is written without
-                    // its dash. Suppose the layout is 2 '9', 2 'X', a one-character dash and 2
-                    // '9': "12AB34" passes here, and "12AB-34" passes in the 7-character branch.
-                    case 6:
+            // A plate is written either with all its dashes or with none of them, so "12AB-34" and
+            // "12AB34" both fit 2 '9', 2 'X', a one-character dash and 2 '9'. Any other length is
+            // rejected. A null or empty plate or null Segments gives false.
+            if (Segments != null && !string.IsNullOrEmpty(plate))
+            {
+                var skipDashes = plate.Length != CountPositions(Segments, true);
+                if (skipDashes && plate.Length != CountPositions(Segments, false))
+                    return false;
+
+                // The length matches the positions checked below, so i stays inside the plate.
+                var i = 0;
+                foreach (var seg in Segments)
+                {
+                    if (skipDashes && seg.Type == '-')
+                        continue;
+
+                    for (var j = 0; j < seg.Length; j++)
                     {
-                        var i = 0;
-                        foreach (var seg in Segments)
-                        {
-                            if (seg.Type != '-')
-                            {
-                                for (var j = 0; j < seg.Length; j++)
-                                {
-                                    if (i >= plate.Length)
-                                        return false;
-
-                                    if (!MatchPosition(seg.Type, plate[i]))
-                                        return false;
-
-                                    i++;
-                                }
-                            }
-                        }
-
-                        if (i != plate.Length)
+                        if (!MatchPosition(seg.Type, plate[i]))
                             return false;
-                        break;
+
+                        i++;
                     }
-                    // The 7- and 8-character forms check every segment, dashes included, one
-                    // character per position.
-                    case 7:
-                    case 8:
-                    {
-                        var i = 0;
-                        foreach (var seg in Segments)
-                        {
-                            for (var j = 0; j < seg.Length; j++)
-                            {
-                                // Input that ends before the segments do means the plate is too
-                                // short.
-                                if (i >= plate.Length)
-                                    return false;
-                                
-                                if (!MatchPosition(seg.Type, plate[i]))
-                                    return false;
-                                
-                                i++;
-                            }
-                        }
-
-                        if (i != plate.Length)
-                            return false;
-                        break;
-                    }
-                    default:
-                        return false;
                 }
 
                 return true;
             }
 
             return false;
+        }
+
+        private static int CountPositions(IReadOnlyList<PlateSegment> segments, bool withDashes)
+        {
+            var count = 0;
+            foreach (var seg in segments)
+            {
+                if (withDashes || seg.Type != '-')
+                    count += seg.Length;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -215,10 +196,10 @@
         }
 
         /// <summary>
-        /// Positions exist only for the two four-segment layouts tested below: digits, letters,
+        /// Hand-set positions exist for the two four-segment layouts tested below: digits, letters,
         /// dash, digits (segType 5), and digits, digits, dash, letters (segType 6). For any other
-        /// layout segType stays 0, no case adds a box, and the array is empty. The first segment
-        /// goes on the top line; the others share the second line.
+        /// layout segType stays 0 and the boxes are computed. The first segment goes on the top
+        /// line; the others share the second line.
         /// </summary>
         private RectangleF[] GetCharPositions()
         {
@@ -228,7 +209,7 @@
                 var segIndex = 0;
                 var chars = new List<RectangleF>();
                 var start = 10;
-                var spacing = 15.0F;
+                var spacing = DigitStep;
                 var segType = 0;
 
                 if (Segments.Count == 4)
@@ -249,6 +230,9 @@
                     }
                 }
 
+                if (segType == 0)
+                    return GetCentredPositions(Segments);
+
                 foreach (var seg in Segments)
                 {
                     switch (segType)
@@ -356,6 +340,50 @@
         }
 
         /// <summary>
+        /// One box per position for layouts without hand-set positions, each line centred. Room for
+        /// the flag strip is kept on the top line whenever IsEuFlagPresent is set.
+        /// </summary>
+        private RectangleF[] GetCentredPositions(IReadOnlyList<PlateSegment> segments)
+        {
+            var chars = new List<RectangleF>();
+            var topLineLeft = IsEuFlagPresent ? FlagLeft + FlagWidth : BorderSize;
+
+            AddCentredLine(chars, segments, 0, Math.Min(1, segments.Count), topLineLeft, MainTextTopAlign);
+            AddCentredLine(chars, segments, 1, segments.Count, BorderSize, SecondLineTopAlign);
+
+            return chars.ToArray();
+        }
+
+        /// <summary>
+        /// Places segments first to end - 1 between left and the right edge of the main part. A
+        /// line too wide for that space gets proportionally smaller steps.
+        /// </summary>
+        private void AddCentredLine(List<RectangleF> chars, IReadOnlyList<PlateSegment> segments, int first, int end, float left, float top)
+        {
+            var lineWidth = 0.0F;
+            for (var i = first; i < end; i++)
+                lineWidth += segments[i].Length * GetStep(segments[i].Type);
+
+            var areaWidth = BorderSize + MainPartWidth - left;
+            var scale = Math.Min(1.0F, areaWidth / lineWidth);
+            var x = left + (areaWidth - lineWidth * scale) / 2;
+
+            for (var i = first; i < end; i++)
+            {
+                for (var j = 0; j < segments[i].Length; j++)
+                {
+                    chars.Add(new RectangleF(new PointF(x, top), SymbolSize));
+                    x += GetStep(segments[i].Type) * scale;
+                }
+            }
+        }
+
+        private static float GetStep(char type)
+        {
+            return type == 'X' ? LetterStep : DigitStep;
+        }
+
+        /// <summary>
         /// The outer fill covers the whole design rectangle. The main part is inset by BorderSize
         /// on each side with a smaller radius, so painting it over the outer fill leaves a frame in
         /// the border brush.
@@ -414,6 +442,7 @@
             {
                 if (seg.Type == '-')
                 {
+                    // Every layout has one box per position, so c stays inside the array.
                     for (var j = 0; j < seg.Length; j++)
                         RenderGlyph(gx, ForegroundBrush, '-', _charPositions[c++]);
                 }
@@ -421,7 +450,7 @@
                 {
                     for (var j = 0; j < seg.Length; j++)
                     {
-                        if (p < plate.Length && _charPositions.Length >= c + 1)
+                        if (p < plate.Length)
                             RenderGlyph(gx, ForegroundBrush, plate[p++], _charPositions[c]);
                         c++;
                     }
